The state machine forgets where it came from. Once a transition fires, nothing records the state that was left, so a caller that wants to go back (for example, a zombie that breaks off pursuit and should resume whatever it was doing) must track names itself and force a transition by name. I want the machine to remember the states it has left, most recent last, within a bounded length. Callers should be able to read the previous state, see the remembered sequence, step back to the previous state, and clear the memory for a full reset.

Today the only record of where the machine has been lives in the debug log. `TransitionTo(FSMstate to)` reads `currentState.name` into `prev` only to print it, then overwrites `currentState` with `to`. After that, the state that was left is gone. Besides setup through `AddState`, `AddTransition`, `initialState` and `debug`, the public surface is just `CurrentState`, the name-based `TransitionTo(string)`, and `Run`. A caller can move the machine forward by name, but it can only move back if it kept its own copy of the earlier state name.

That gap matters because of how the machine is used. The zombie code forces `fsm.TransitionTo("purs")` from outside, which interrupts whatever state it was in. A natural follow-up is "when this interruption ends, resume the previous behaviour". Without history, that means duplicating the machine's own bookkeeping in every caller. History is a property of the machine's transitions, so it belongs in this class next to `currentState`.

I'll keep the history as a `List<FSMstate>` of state references, oldest first, created in the constructor alongside the other lists. I store references rather than names because the class already keys `transitions` by reference. Two states can share a name and still be distinct. Going back by name through `states.Find` would land on the first match, and it would also fail for states that were never passed to `AddState`. `initialState` can be such a state, since `Run` enters it directly.

Recording happens in exactly one spot, inside `TransitionTo(FSMstate)`. It comes after `OnExit` has run and before `currentState = to`. That spot is where the departing state is still in hand. It also keeps the header's promise that `currentState` and the cached transition list change together only inside `TransitionTo`. Both `Run` and the name-based overload reach that method, so any-state transitions, ordinary transitions and forced transitions all get recorded the same way. The very first entry into `initialState` records nothing, because `currentState` is still null then.

One case needs a deliberate rule. As the comment in `Run` says, any-state transitions fire even when the machine is already in their target, and then `OnExit` and `OnEnter` run again. An any-state condition that stays true would fire on every `Run`. If each of those re-entries were recorded, the history would fill with copies of the current state and push out the states that were really left. So I skip recording when `to` is the same object as `currentState`. The comparison is by reference, which matches how `transitions` is keyed. I'll add a note about this to the `Run` comment so the re-entry behaviour and its effect on history are described together.

The history must be bounded, because a machine driven every frame can transition an unlimited number of times. I'll expose a public `historyLimit` field, defaulting to 16, in the same style as the existing public `debug` and `initialState` fields. A small private `Remember` method appends the state and then drops entries from the front while the count exceeds the limit. A limit of zero or less means no trimming at all. That gives callers an explicit way to keep everything, and it avoids a confusing setting where history exists but always holds nothing. Trimming only happens when something is recorded, so lowering the limit takes effect at the next recorded transition. The field's comment says so.

For reading the history I'm adding a `PreviousState` property, the name of the most recently left state. Like `CurrentState`, it returns `String.Empty` when there is nothing to report, so callers that already compare `CurrentState` against strings can treat both the same way. I'm also adding a `History` property that returns the names oldest first as a fresh list built with `ConvertAll`. Callers can inspect that list but cannot change the machine's internal list through it.

Stepping back is `ReturnToPrevious`. It takes the last entry, removes it, and transitions to it. It returns false and does nothing when the history is empty, which includes the case where `Run` has never been called. The transition back goes through the same `TransitionTo(FSMstate)`, so `OnExit` and `OnEnter` run, the debug log prints, and `checkTransitions` is refreshed exactly as for any transition. The difference is that this transition must not record the state it leaves. Otherwise two calls in a row would bounce between the same two states instead of walking back. For that I'm adding a `remember` parameter to the private `TransitionTo(FSMstate)`, defaulting to true. The existing calls in `Run` and in the name-based overload compile unchanged and keep recording. No existing call passes null as a literal, so the default parameter does not make those calls ambiguous with the `string` overload.

An alternative would be a separate private method for "go back" that duplicates the exit/enter/refresh logic. I don't want that, because the header's invariant about `currentState` and `checkTransitions` changing together would then have two homes. Another alternative is a `Stack<FSMstate>`. I'm not using it because a stack can't drop its oldest entries for the limit without rebuilding it, and `History` wants oldest-first order, which a `List` gives directly.

The name-based overload is commented "Can be used to reset FSM". With history, a forced transition now leaves a trace. For the zombie's forced pursuit, keeping that trace is the point. For a real reset it isn't, so I'm adding `ClearHistory` and mentioning it in that comment, rather than making `TransitionTo(string)` clear the history implicitly. The forced transition still records the state it leaves. An unknown name still fails as before: `Find` returns null and the following calls fail just as they do now, though the state being left is recorded first. I'm not changing that here.

Here is a worked example with states `a`, `b` and `c` and ordinary transitions `a`→`b` and `b`→`c`, both always satisfied, with `initialState = a`. Today, three `Run` calls leave `CurrentState` as "c", because the first call enters `a` and fires to `b` and the second fires to `c`. There is no way to ask what came before. With the new code, after two `Run` calls `History` is ["a", "b"] and `PreviousState` is "b". Calling `ReturnToPrevious` returns true, runs `c`'s `OnExit` and `b`'s `OnEnter`, leaves `CurrentState` as "b" and `PreviousState` as "a", and a subsequent `Run` fires `b`→`c` again because `checkTransitions` was refreshed. A second `ReturnToPrevious` from "b" goes to "a" and empties the history. A third returns false.

In a second example, add an any-state transition to `b` whose condition is always true. Every `Run` while in `b` re-enters `b`. Today that repeatedly runs `b`'s `OnExit` and `OnEnter`, and that stays as it is. With the new code, those re-entries add nothing, so `History` keeps showing the real path rather than a run of "b" entries.

Tests should pin down the following. History is empty and `PreviousState` is empty before the first `Run` and right after it enters the initial state. Ordinary, any-state and name-based transitions each record the state left. Self re-entry records nothing. `ReturnToPrevious` walks back one step at a time without re-recording, and returns false once empty. `historyLimit` drops the oldest entries first, and a non-positive limit keeps everything. `ClearHistory` empties the history without changing `CurrentState`. The existing assertions on `CurrentState` remain valid, because nothing about which transitions fire, or in what order, changes.

@@ -4,6 +4,9 @@
  * and fires at most one transition. Transitions from any state are tested before those from the
  * current state, and the first satisfied one wins. currentState and the cached list of outgoing
  * transitions change together only inside TransitionTo.
+ * The machine also remembers the states it has left, most recent last, so callers can read the
+ * previous state and step back to it with ReturnToPrevious. Stepping back runs the same OnExit
+ * and OnEnter calls as any transition but is not itself remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
         transitions = new Dictionary<FSMstate, List<FSMtransition>>();
         checkTransitions = new List<FSMtransition>();
         anyStateTransition = new List<FSMtransition>();
+        history = new List<FSMstate>();
     }
 
     List<FSMstate> states;
@@ -30,6 +34,18 @@
     /// </summary>
     List<FSMtransition> checkTransitions;
     List<FSMtransition> anyStateTransition;
+
+    /// <summary>
+    /// States left by transitions, oldest first. Re-entering the current state is not recorded, and
+    /// stepping back with ReturnToPrevious removes the entry it returns to.
+    /// </summary>
+    List<FSMstate> history;
+
+    /// <summary>
+    /// Most states kept in the history; the oldest are dropped first. Zero or less keeps every
+    /// state. A lowered limit takes effect at the next recorded transition.
+    /// </summary>
+    public int historyLimit = 16;
 
 
     public void AddState(FSMstate s)
@@ -70,6 +86,31 @@
         }
     }
 
+    /// <summary>
+    /// Name of the state most recently left, or an empty string when the history is empty.
+    /// </summary>
+    public string PreviousState
+    {
+        get
+        {
+            if (history.Count == 0)
+                return String.Empty;
+            else
+                return history[history.Count - 1].name;
+        }
+    }
+
+    /// <summary>
+    /// Names of the remembered states, oldest first. The returned list is a copy.
+    /// </summary>
+    public List<string> History
+    {
+        get
+        {
+            return history.ConvertAll(s => s.name);
+        }
+    }
+
     public bool debug;
 
     public void Run()
@@ -85,7 +126,7 @@
             currentState.Execute();
 
         // These fire even when the machine is already in the target state, which runs that state's
-        // OnExit and OnEnter again.
+        // OnExit and OnEnter again. Such a re-entry is not recorded in the history.
         foreach (FSMtransition t in anyStateTransition)
         {
             if (t.satisfied())
@@ -105,7 +146,7 @@
         }
     }
 
-    void TransitionTo(FSMstate to)
+    void TransitionTo(FSMstate to, bool remember = true)
     {
         string prev = currentState != null ? currentState.name : string.Empty;
 
@@ -113,6 +154,11 @@
 
         if (currentState != null && currentState.OnExit != null)
             currentState.OnExit();
+
+        // Re-entering the same state (an any-state transition into the current state) leaves the
+        // history alone so it cannot crowd out the states that were really left.
+        if (remember && currentState != null && currentState != to)
+            Remember(currentState);
 
         currentState = to;
         if (currentState.OnEnter != null)
@@ -129,7 +175,8 @@
         }
     }
 
-    //Can be used to reset FSM
+    //Can be used to reset FSM. The state left is still remembered, so call ClearHistory as well
+    //for a full reset.
     public void TransitionTo(string to)
     {
         // Matches by exact name among states added with AddState; Find returns null for an unknown
@@ -137,4 +184,31 @@
         FSMstate newState = states.Find(x => x.name.Equals(to));
         TransitionTo(newState);
     }
+
+    /// <summary>
+    /// Leaves the current state for the state most recently left and drops that entry from the
+    /// history. Returns false and does nothing when the history is empty.
+    /// </summary>
+    public bool ReturnToPrevious()
+    {
+        if (history.Count == 0)
+            return false;
+
+        FSMstate back = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        TransitionTo(back, false);
+        return true;
+    }
+
+    public void ClearHistory()
+    {
+        history.Clear();
+    }
+
+    void Remember(FSMstate left)
+    {
+        history.Add(left);
+        while (historyLimit > 0 && history.Count > historyLimit)
+            history.RemoveAt(0);
+    }
 }
